When the response times link in the submission confirmation dialog fails, the error log carries only the exception's own message, used as the log template. Nothing says which dialog it came from or whether the script call or the navigation failed, so such failures are hard to trace.

HandleOpenResponseTimesPage runs two steps inside one try block. It awaits the script call spShared.showModal for "recordSubmittedSuccessfullyModal" and then calls NavigateTo("/responsetimes"). The catch calls Logger.LogError(ex, ex.Message), so the exception message becomes the message template. That causes two problems. Every distinct exception text turns into its own template, so structured log sinks cannot group these failures. The entry also says nothing about which modal raised it or which of the two steps threw. Because the method is async void, nothing upstream can add that context, and the catch then forces a load of /error, so the log entry is the only trace left.

I keep a local step variable. It starts as the script call name and changes to the navigation step once the awaited call returns. The catch logs through a fixed template with named holes for the modal id, the step and the exception message. I considered two separate try blocks, one per step, but that would duplicate the /error fallback. A single catch that reads the tracked step keeps the error handling in one place. I also add a debug entry when the link is clicked. That way a failure can be tied to a user action even when the error entry itself is filtered or lost.

Take the case where the script function is missing and the call throws a JSException with "Could not find 'spShared.showModal'". Today the log shows only that text, with that text as its template. After the change the entry reads "Opening response times from recordSubmittedSuccessfullyModal failed during spShared.showModal: Could not find 'spShared.showModal'…". If NavigateTo throws instead, the step reads "navigate to /responsetimes". In both cases the exception object is still passed to LogError, and the forced /error load stays exactly as it is.

Nothing visible to callers changes. WaterSupplyLicenseApplications and StubInPermitApplications still only render the component. The doc comment says failures are "logged with their message", so I extend it to name the modal id and step. A test should trigger a failing JS runtime and assert that the captured log entry carries ModalId and Step values and that NavigateTo("/error", true) still happens.

@@ -65,21 +65,28 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it. Exceptions from the script call or from
-        /// navigation are caught below, logged with their message, and followed by a forced load of
+        /// navigation are caught below, logged with the modal id, the step that failed and their
+        /// message, and followed by a forced load of
         /// /error.
         /// </summary>
         private async void HandleOpenResponseTimesPage()
         {
+            // Tracks which step is running so a failure can be attributed to the script call or
+            // to the navigation that follows it.
+            string step = "spShared.showModal";
             try
             {
+                this.Logger.LogDebug("Response times link clicked in {ModalId}.", "recordSubmittedSuccessfullyModal");
                 await this.JsRuntime.InvokeVoidAsync("spShared.showModal", "recordSubmittedSuccessfullyModal", false);
+                step = "navigate to /responsetimes";
                 // Reached only after the awaited script call finishes without throwing; this is a
                 // route change within the running app.
                 this.Navigation.NavigateTo("/responsetimes");
             }
             catch (Exception ex)
             {
-                this.Logger.LogError(ex, ex.Message);
+                this.Logger.LogError(ex, "Opening response times from {ModalId} failed during {Step}: {ErrorMessage}",
+                    "recordSubmittedSuccessfullyModal", step, ex.Message);
                 // forceLoad true makes the browser fetch /error as a new page instead of routing
                 // within the current app.
                 this.Navigation.NavigateTo("/error", true);
